When the player moves from one stall to another within a market, the parallax layer jumps to its new horizontal position in one frame, so it gives no sense of walking along the stalls. The market trappings component should offer a public setting for how many seconds that move takes, with the layer gliding there smoothly. Left at its default of zero, everything must look as it does today. Switching to another market should still place the layer immediately, as should a stall change that arrives while the component is inactive. Changing stall mid-glide must not cause a jump.

The parallax position is worked out at the end of setupStall. It reads the local position, sets x to 2.25 minus 0.8 times the stall index, and writes the vector back. The whole move therefore happens within the call, however far apart the two stalls are. Nothing in the component spreads it over time: the only Unity message forwarded beside onModification is Start.

With concrete values, going from the stall at index 0 to the one at index 1 takes x from 2.25 to 1.45 in a single assignment. Going from index 0 to index 3 takes it from 2.25 to -0.15, just as abruptly. A parallax layer exists to suggest movement, and a jump is where that suggestion is lost. The final positions are right; what is missing is the way between them.

I want the duration to be a public field, because that is how this component already takes its configuration, the parallax sprite names included. Zero is the right default. I know that MarketScene creates the component through its Add helper, and that code knows nothing of a new field, so it must keep getting the immediate placement. Treating zero or anything below it as "at once" also means a negative value needs no separate handling.

The two callers of setupStall want different things. The one in onModification runs when only the stall has changed, and that is the walk along a market that should glide. The one at the end of setMarket runs after the sprites have been rebuilt, and sliding there would drag a fresh backdrop in from the position the previous market left behind. It would also make the first placement move for no reason. So setupStall takes a flag saying whether a slide is wanted, and only the stall-change path passes true. The method is private, so its signature can change without touching anyone else.

For the motion itself I prefer an Update over a coroutine. A coroutine would need a handle or a stop call whenever a second stall change arrives or the market changes underneath it. With a few fields for start, target, elapsed time and a running flag, restarting means overwriting the fields and cancelling means clearing the flag. The file already forwards Unity messages to underscore-prefixed methods, and Update fits that pattern. When no slide is running it returns after one boolean check, so the cost per frame with the option unused is negligible.

Take a duration of half a second and a move from index 0 to index 1. The start is 2.25 and the target 1.45. After 0.125 seconds the fraction is 0.25, smooth-step easing gives 0.15625 of the distance, and x is 2.125. After 0.25 seconds x is halfway, at 1.85. Once the elapsed time reaches 0.5 the target itself is written. With the default of zero the same stall change writes 1.45 inside setupStall, exactly as the present lines do. I choose easing over a straight interpolation because the layer then starts and stops gently, and Mathf.SmoothStep provides it without any helper of my own.

A stall change during a slide is the case most easily got wrong. If the new slide started from the previous stall's resting position, the layer would jump first and then glide. Starting from the current local x avoids that. If the layer is at 1.85 on its way to 1.45 and the stall becomes index 2, the new slide runs from 1.85 to 0.65 and the elapsed time starts again at zero.

An immediate placement has to cancel any running slide. Otherwise a market change halfway through would put the layer at its proper position, and the next Update would pull it back towards the old target. Clearing the flag in the immediate branch covers that, and it covers a duration that has been set to zero between two stall changes as well.

The component may also be disabled, or sit on an inactive object, when onModification is called. Unity does not call Update in that state, so a slide begun then would leave the layer at the old stall until the component came back. Today the position is correct straight away in that situation, so I check enabled and activeInHierarchy and place the layer directly when either fails. A slide interrupted by deactivation simply carries on from where it was when the component becomes active again, which I find acceptable.

Dividing elapsed time by the duration looks risky if someone lowers the field to zero while a slide is running. The completion test comes first, though: any elapsed time is at least zero, so the slide ends on its target before the division is reached. The same test means a single long frame lands on the target and does not overshoot. The time comes from Time.deltaTime, so a paused time scale pauses the slide too, which seems natural for scenery.

Both the immediate path and the stepping path need to change x while leaving y and z alone. The present lines do that by reading the vector, changing one component and writing it back, and I keep that in one small method used by both. The offset rule and its comment about MarketBundle stay in a single place, where the target is computed. The header comment describes when setupStall runs, so it should also say that the parallax can slide in the stall-only case and is placed at once on a market change.

A test should pin down four things. With the default, a stall change gives the final x before any Update. With a positive duration, x is still at the start right after the change, lies between start and target partway, and equals the target at the end. A second stall change partway continues from the current x. A market change partway places the layer at once, and later updates leave it there. Checking that y and z never move is a cheap addition to each.

@@ -5,6 +5,8 @@
  * parallax and merchant sprites, then runs setupStall. setupStall shows the merchant, header,
  * signs and parallax position for the current stall. onModification calls setMarket when the
  * model's market has changed, and otherwise calls setupStall when only the stall has changed.
+ * In that stall-only case the parallax can slide to its new position over parallaxSlideSeconds;
+ * a market change always places it at once.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,12 @@
     public GameObject parallax;
     public string[] parallaxSprites;
 
+    /// <summary>
+    /// Seconds the parallax takes to slide to its new position when the stall changes within a
+    /// market. Zero or less places it at once.
+    /// </summary>
+    public float parallaxSlideSeconds = 0f;
+
     private Market.Stalls currentStall;
     private Market.Markets currentMarket;
 
@@ -67,7 +75,15 @@
     private string[] merchantSprites;
     private string[][] allMerchantSprites;
 
+    // State of the parallax slide; the values below the flag only matter while it is set.
+    private bool parallaxSliding;
+    private float parallaxFromX;
+    private float parallaxToX;
+    private float parallaxElapsed;
+
     void Start () {_Start();}
+
+    void Update () {_Update();}
 
     public void onModification(Model model) {_onModification(model);}
 
@@ -99,7 +115,7 @@
         if (model.currentMarketStall != currentStall)
         {
             currentStall = model.currentMarketStall;
-            setupStall();
+            setupStall(true);
         }
     }
 
@@ -136,18 +152,64 @@
             resetObj(merchantObj[i], merchantSprites[i]);
         }
 
-        setupStall();
-    }
-
-    private void setupStall()
+        // A new market starts with its parallax in place instead of sliding from the old one.
+        setupStall(false);
+    }
+
+    private void setupStall(bool slideParallax)
     {
         setMerchantSprite();
         setStallHeader();
         setNavigationSigns();
 
+        placeParallax(slideParallax);
+    }
+
+    private void placeParallax(bool slide)
+    {
+        // Same offset rule as MarketBundle: 2.25 minus 0.8 per stall index.
+        float x = 2.25f - (0.8f * ((int)currentStall));
+
+        // An inactive component gets no Update, so a slide begun then would not move.
+        bool canSlide = slide
+                && parallaxSlideSeconds > 0f
+                && enabled
+                && gameObject.activeInHierarchy;
+        if (!canSlide)
+        {
+            // A slide still running would pull the parallax back towards its old target.
+            parallaxSliding = false;
+            setParallaxX(x);
+            return;
+        }
+
+        // Starts from the present position, so a stall change during a slide does not jump.
+        parallaxFromX = parallax.transform.localPosition.x;
+        parallaxToX = x;
+        parallaxElapsed = 0f;
+        parallaxSliding = true;
+    }
+
+    private void _Update()
+    {
+        if (!parallaxSliding) {return;}
+
+        parallaxElapsed += Time.deltaTime;
+        if (parallaxElapsed >= parallaxSlideSeconds)
+        {
+            parallaxSliding = false;
+            setParallaxX(parallaxToX);
+            return;
+        }
+
+        float t = parallaxElapsed / parallaxSlideSeconds;
+        setParallaxX(Mathf.SmoothStep(parallaxFromX, parallaxToX, t));
+    }
+
+    private void setParallaxX(float x)
+    {
         Vector3 v = parallax.transform.localPosition;
-        // Same offset rule as MarketBundle: 2.25 minus 0.8 per stall index.
-        v.x = 2.25f - (0.8f * ((int)currentStall));
+        v.x = x;
         parallax.transform.localPosition = v;
     }
 
